An object dragged through its Rigidbody2D ignores the constraint rectangle. With both constrainPosition and useRb2d switched on, the body follows the finger past every edge, while the same setup without the body stops where it should. The comment beside the setting merely warns against the combination, so a level has to choose between physics and bounds. Make rigidbody drags respect the rectangle too, for all three drag types and with the same edges as ordinary drags. Objects that already have both switched on will now stop at the edge. Everything else should behave as before.

The component has two ways of moving a dragged object. With useRb2d off, Update works out realPos from the finger and the stored offset, clamps it if constrainPosition is set, and assigns it to pos. With useRb2d on, Update does nothing, and the body is driven by rb.MovePosition with a target built from the same offset and finger position. That second route never looks at constrainPosition, so the rectangle has no effect on it.

The cause is where the clamp lives. It is written inline inside the branch of Update that only runs when useRb2d is false, and a second time in ConstraintUpdate for the current position. The rigidbody route has no piece of code it could call to get the same answer. The comment next to constrainPosition admits as much by saying the two settings cannot be used together, but nothing enforces that: both can be ticked, and the rectangle is then silently ignored during a drag.

Take a rectangle centred at (300, 200) that is 400 wide and 200 high, in the mode without canvasScreenSpace. The allowed range is x from 100 to 500 and y from 100 to 300. Suppose the offset is (-20, -10) and the finger is at (620, 150), with the drag type Both. The raw target is (600, 140). Today the transform route gives (500, 140), but the rigidbody route passes (600, 140) to MovePosition, a full 100 units past the right edge. Afterwards both routes give (500, 140). With the finger at (320, 210) the target is (300, 200), which is inside, and neither route alters it before or after.

The obvious quick fix is to copy the clamp into the physics step. I don't want to, because the arithmetic already appears twice, each time with a canvasScreenSpace variant, and a third copy would be one more place for the edges to drift apart. Instead I put the calculation in one private method, ClampToConstraint, which takes a position and returns the constrained one. When constrainPosition is off it returns its argument untouched, so the callers in the drag code need no condition of their own.

Another option is to let the body move freely and then call ConstraintUpdate to pull it back. That writes to the transform after the fact, so the object would probably be seen crossing the edge and snapping back, and the write would compete with the physics movement. Clamping the target before it reaches MovePosition avoids both: the body is simply never asked to go outside. It also keeps MovePosition as the only thing that moves the body during a drag, which is the reason for choosing useRb2d in the first place.

The shared method has to reproduce the existing numbers exactly for the transform route. In the canvasScreenSpace case the present code divides both the x and the y of the rectangle's centre by canvas.localScale.x, and I keep that, including the use of the x scale for y. In the other case the centre is used as it stands. Half the width and half the height still come from constrantsRect2, and the centre is still read from constaintsRect at each call, so a rectangle that moves during play continues to be followed. I also reword the note on constrantsRect2, since the clamp now happens in physics steps as well as in frames.

Axis-locked drags deserve a thought. For Horizontal the target is the finger's x with the current pos.y, and the whole point goes through the clamp. If the body sits at y 320 in the rectangle above, a horizontal drag now asks for y 300, so it is brought to the boundary on the locked axis as well. That may look surprising, but it is precisely what the transform route already does, because it clamps both coordinates of realPos whatever the drag type. Matching it is better than inventing a separate rule for bodies. Vertical mirrors this on x.

The offset is left alone when the target is clamped. In the first example the object stays at x 500 while the finger is anywhere beyond 520, and begins to move again as soon as the finger comes back below 520. The grab point therefore lines up again without any jump, which is also how an ordinary constrained drag feels today.

There are limits I accept. What is clamped is the requested target, not the outcome of the simulation, so a collision or another force can still affect where the body ends up. Once the finger lifts, this code no longer supplies a target, and a body with gravity is free to leave the rectangle. As before, the rectangle bounds the object's position rather than its outline, so a wide sprite can overhang the edge by part of its width. Changing any of that would be a different feature.

ConstraintUpdate keeps its own check on constrainPosition, because with the setting off it must not write to pos at all. It still passes transform.position in and assigns the result to pos, so its result is the same in both modes. Only the repeated arithmetic goes.

Callers should not need to change. Levels read dragging, subscribe to DragStartedEvent and DragEndedEvent, and call Disable and Enable, none of which is involved here. One level makes a rock's body non-kinematic when its drag starts, so it probably drags through physics. If any object has both settings ticked, its drag will now stop at the rectangle. That is the wanted outcome, but such scenes still have to be checked for rectangles that were set up carelessly while they had no effect.

A test should pin down the rigidbody route with a target past each of the four edges, one well inside, and the locked axis starting outside the rectangle, for each drag type. It should also run the same inputs with useRb2d off and expect the same targets, since agreement between the two routes is the point. Finally, a rigidbody drag with constrainPosition off must still follow the finger without any bounds.

@@ -26,7 +26,7 @@
 	}
 
 	// correct dragging if rectTransform has pivot and anchore points changed
-	//		could not use useRB2d as well (there is no issue if set both false)
+	//		works with useRb2d as well: the target is clamped before it is handed to the body
 	public bool constrainPosition;
 	public RectTransform constaintsRect;
 
@@ -44,8 +44,8 @@
 	public bool supportMultiTouch = false;
 	public DragType dragType = DragType.Both;
 	/// <summary>
-	/// Set once in Start; only its width and height are used, centred on constaintsRect's current
-	/// position each frame.
+	/// Set once in Start; only its width and height are used, centred on constaintsRect's
+	/// position at the moment of each clamp.
 	/// </summary>
 	private Rect constrantsRect2 = Rect.zero;
 	public bool autoResetPosOnRelease;
@@ -139,6 +139,32 @@
 
 	public void Enable() {
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Keeps a position inside constaintsRect, or returns it as it is when constrainPosition is
+	/// off. Shared by Update, FixedUpdate and ConstraintUpdate, so transform and rigidbody drags
+	/// stop at the same edges.
+	/// </summary>
+	Vector2 ClampToConstraint(Vector2 p) {
+		if (constrainPosition == false) { // constraint rect not needed
+			return p;
+		}
+
+		// Read on every call, so a constraint rect that moves is followed.
+		Vector2 centre = constaintsRect.transform.position;
+		if (canvasScreenSpace) {
+			centre /= canvas.localScale.x;
+		}
+
+		// Bounds are the rect centre plus or minus half its size; centre x 0 and width 4 clamp x
+		// to the range -2 to 2.
+		float halfWidth = constrantsRect2.width / 2;
+		float halfHeight = constrantsRect2.height / 2;
+		return new Vector2 (
+			Mathf.Clamp (p.x, centre.x - halfWidth, centre.x + halfWidth),
+			Mathf.Clamp (p.y, centre.y - halfHeight, centre.y + halfHeight)
+		);
 	}
 
 	public void Update() {
@@ -161,26 +187,7 @@
 					}
 				}
 					
-				// Without constraints the position is applied unclamped and the clamping below is
-				// skipped.
-				if (constrainPosition == false) { // constraint rect not needed
-					pos = realPos;
-					return;
-				}
-
-				// constraint rect needed
-				float x = 0;
-				float y = 0;
-				if (canvasScreenSpace) {
-					// Bounds are the rect centre plus or minus half its size; centre x 0 and width
-					// 4 clamp x to the range -2 to 2.
-					x = Mathf.Clamp (realPos.x, constaintsRect.transform.position.x / canvas.localScale.x - constrantsRect2.width / 2, constaintsRect.transform.position.x / canvas.localScale.x + constrantsRect2.width / 2);
-					y = Mathf.Clamp (realPos.y, constaintsRect.transform.position.y / canvas.localScale.x - constrantsRect2.height / 2, constaintsRect.transform.position.y / canvas.localScale.x + constrantsRect2.height / 2);
-				} else {
-					x = Mathf.Clamp (realPos.x, constaintsRect.transform.position.x - constrantsRect2.width / 2, constaintsRect.transform.position.x + constrantsRect2.width / 2);
-					y = Mathf.Clamp (realPos.y, constaintsRect.transform.position.y - constrantsRect2.height / 2, constaintsRect.transform.position.y + constrantsRect2.height / 2);
-				}
-				pos = new Vector2 (x, y);
+				pos = ClampToConstraint (realPos);
 			}
 		}
 	}
@@ -190,17 +197,7 @@
 	/// </summary>
 	public void ConstraintUpdate() {
 		if (constrainPosition) {
-			float x = 0;
-			float y = 0;
-
-			if (canvasScreenSpace) {
-				x = Mathf.Clamp (transform.position.x, constaintsRect.transform.position.x / canvas.localScale.x - constrantsRect2.width / 2, constaintsRect.transform.position.x / canvas.localScale.x + constrantsRect2.width / 2);
-				y = Mathf.Clamp (transform.position.y, constaintsRect.transform.position.y / canvas.localScale.x - constrantsRect2.height / 2, constaintsRect.transform.position.y / canvas.localScale.x + constrantsRect2.height / 2); 
-			} else {
-				x = Mathf.Clamp (transform.position.x, constaintsRect.transform.position.x - constrantsRect2.width / 2, constaintsRect.transform.position.x + constrantsRect2.width / 2);
-				y = Mathf.Clamp (transform.position.y, constaintsRect.transform.position.y - constrantsRect2.height / 2, constaintsRect.transform.position.y + constrantsRect2.height / 2); 
-			}
-			pos = new Vector2 (x, y);
+			pos = ClampToConstraint (transform.position);
 		}
 	}
 
@@ -210,11 +207,11 @@
 							if (dragType == DragType.Both) {
 								// rb comes from Start, so useRb2d needs a Rigidbody2D on this
 								// object.
-								rb.MovePosition (offset + fingerPos);
+								rb.MovePosition (ClampToConstraint (offset + fingerPos));
 							} else if (dragType == DragType.Horizontal) {
-								rb.MovePosition (new Vector2 (offset.x + fingerPos.x, pos.y));
+								rb.MovePosition (ClampToConstraint (new Vector2 (offset.x + fingerPos.x, pos.y)));
 							} else if (dragType == DragType.Vertical) {
-								rb.MovePosition (new Vector2 (pos.x, offset.y + fingerPos.y));
+								rb.MovePosition (ClampToConstraint (new Vector2 (pos.x, offset.y + fingerPos.y)));
 							}
 						}
 		}
